The three cards tests can pass while the piles do the wrong thing. Pile 2 ends on card 4 whichever way its four swipes turn it. OtherCardsFail never confirms that the piles lie on 2, 3, 0 before submitting, and it only tries a wrong third pile. The tap test taps a pile only while it is on card 0, and never looks at the card straight after the down-swipe.

Make these cases fail when a swipe turns the wrong way, a pile is not where the test says, a tap moves a turned card, or any single pile is wrong on submit. Keep every existing check, and leave the game code alone.

The weakness here is in the arithmetic of the cases, not in how they drive the game. There are eight cards, and the win case sends pile 2 four steps down from card 0. Four is exactly half of eight, so four steps back and four steps forward meet on the same card. The comment says the route is 0, 7, 6, 5, 4, but the only thing checked is the final 4, and the route 0, 1, 2, 3, 4 satisfies that just as well.

Take a pile that treats a down-swipe as an up-swipe. Under the present lines, Swipe(2, -40f, 4) leaves it on 4, the array comparison sees 2, 3, 4, and the texture check against cards[4] passes too. That case therefore says nothing about direction on pile 2. If I stop after the first down-swipe and ask for 7, the same faulty pile shows 1 and the case fails at once. Three more down-swipes then bring a correct pile to 6, 5 and 4, so the winning position is still reached in the way the comment describes.

The tap case does touch on direction, since one down and two up must give 1, and a pile that ignored direction would end on 3. It still has a blind spot around the wrap. A pile whose index simply drops to -1 gets back to 1 after two up-swipes, the same as a pile that goes 7, 0, 1. Whether an index of -1 would survive in the real pile is doubtful, because it probably picks a texture from the list with it, but the test should not lean on that. Asking for 7 right after the down-swipe settles it, and the later 1 then also shows that an up-swipe from 7 comes round to 0.

The tap itself is only tried on card 0. That is the one card where keeping the card and resetting it give the same answer, so a tap that sent the pile back to its first card would go unnoticed. Once the pile has reached 1, I tap it again and expect it to stay on 1. Because the pile has been turned by then, I can also check that it shows the texture for card 1.

OtherCardsFail has a different problem. Its comment says the submitted cards are 2, 3, 0, yet nothing checks that before Submit. If the swipes did nothing at all, the piles would lie on 0, 0, 0, and that submission would presumably lose as well. The test would pass for a reason unrelated to its comment. The cards have to be confirmed before the submit, so that the loss belongs to the position the test claims.

It also only makes the third pile wrong. A check that looked at pile 2 alone would pass both the win case and this one. I want each pile in turn to be the odd one out, with the other two on their right cards: 2, 3, 0, then 2, 0, 4, then 0, 3, 4. I am inferring that checkSolution compares all three piles, since the win case is built on exactly three cards. If one of these positions turned out to win, that would be worth knowing rather than a reason to drop the row.

A theory suits this better than three near-identical facts. Xunit is already in use, the body is the same for each row, and a failing row names its cards. The rows give the target cards directly, and each pile is swiped up that many times from 0. For a pile meant to stay on 0, this means a swipe count of zero, so the helper has to be safe to call that way. I note it in the comment above Swipe, because the rows now depend on it. Reaching 4 by up-swipes is fine here, as direction is pinned elsewhere.

The comparison of all three cardIndex values is now needed in several places, so it goes into a small helper, AssertCards. I prefer that to checking only the pile just swiped. With every pile compared, a swipe on pile 0 that also turned a neighbour fails in the tap case, where today only Pile(0) is read.

The texture comparison likewise becomes a helper, AssertShows, taking a pile and a card. The win case then checks the textures of piles 0 and 1 as well as pile 2, and looks at pile 2 both on 7 and on 4. I pass the expected card explicitly instead of reading it back from cardIndex, so an index and a texture that went wrong together cannot agree with each other. I only call it on piles that have been swiped, because whether a pile already shows cards[0] before its first turn still has to be checked and is not what these cases are about.

One alternative would be to change the win case so that pile 2 takes some other number of swipes. That does not work while the winning card is 4 and the pile starts on 0, since four down-swipes are the shortest way there going backwards. Checking the intermediate card keeps the scenario intact and closes the gap.

Nothing existing is given up. The final 2, 3, 4, the texture of cards[4], the 0 after the first tap and the 1 after the mixed swipes are all still asserted, and the lost game and the empty error list still apply, now to every row. The extra checks read state after Swipe has returned, which is also when the present assertions read it, so I expect no new timing dependence. The one visible difference is that OtherCardsFail reports three cases instead of one.

@@ -27,6 +27,7 @@
         }
 
         // Presses on the pile and releases dy pixels higher (or lower, or at the same height).
+        // With times at 0 the pile is not touched at all.
         private static void Swipe(int pile, float dy, int times = 1)
         {
             // Each swipe is its own press, move and release, with a frame after each step so the
@@ -48,10 +49,24 @@
             return GameObject.Find("Pile" + i).GetComponent<ThreeCardsPile>();
         }
 
+        // Checks all three piles at once, so a swipe that also turns a neighbour is caught.
+        private static void AssertCards(int first, int second, int third)
+        {
+            Assert.Equal(new[] { first, second, third }, new[] { Pile(0).cardIndex, Pile(1).cardIndex, Pile(2).cardIndex });
+        }
+
         private static void Submit()
         {
             // Calls the check directly, as the scene's submit button would.
             Object.FindObjectOfType<ThreeCardsPuzzle>().checkSolution();
+        }
+
+        // The material of a pile that has been swiped must show the puzzle's texture for the card.
+        // The card is given, not read from cardIndex, so the two cannot be wrong together.
+        private static void AssertShows(int pile, int card)
+        {
+            Texture2D expected = Object.FindObjectOfType<ThreeCardsPuzzle>().cards[card];
+            Assert.Same(expected, Pile(pile).GetComponent<Renderer>().material.mainTexture);
         }
 
         [Fact]
@@ -60,23 +75,33 @@
             GameManager game = PlayLevel("puzzle_threecards", Piles);
             Swipe(0, 40f, 2);
             Swipe(1, 40f, 3);
-            // Four down-swipes from card 0 are expected to land on 4, which is what stepping back
-            // round the eight cards gives: 0, 7, 6, 5, 4.
-            Swipe(2, -40f, 4);
-            Assert.Equal(new[] { 2, 3, 4 }, new[] { Pile(0).cardIndex, Pile(1).cardIndex, Pile(2).cardIndex });
-            // The pile's material must show the puzzle's texture at its cardIndex, here cards[4].
-            Assert.Same(Object.FindObjectOfType<ThreeCardsPuzzle>().cards[4], Pile(2).GetComponent<Renderer>().material.mainTexture);
+            // Four steps either way round the eight cards end on 4, so the first down-swipe is
+            // checked on its own: it must step back from 0 to 7. Three more give 6, 5, 4.
+            Swipe(2, -40f);
+            AssertCards(2, 3, 7);
+            AssertShows(2, 7);
+            Swipe(2, -40f, 3);
+            AssertCards(2, 3, 4);
+            AssertShows(0, 2);
+            AssertShows(1, 3);
+            AssertShows(2, 4);
             Submit();
             AssertWon(game, "puzzle_threecards");
         }
 
-        [Fact]
-        public void OtherCardsFail()
+        // Each row leaves one pile on card 0 and turns the other two to their right cards.
+        [Theory]
+        [InlineData(2, 3, 0)]
+        [InlineData(2, 0, 4)]
+        [InlineData(0, 3, 4)]
+        public void OtherCardsFail(int first, int second, int third)
         {
             GameManager game = PlayLevel("puzzle_threecards", Piles);
-            Swipe(0, 40f, 2);
-            Swipe(1, 40f, 3);
-            // Pile 2 is never swiped and stays on card 0, so the submitted cards are 2, 3, 0.
+            Swipe(0, 40f, first);
+            Swipe(1, 40f, second);
+            Swipe(2, 40f, third);
+            // Piles that never turned would lose too, so the submitted cards are checked first.
+            AssertCards(first, second, third);
             Submit();
             AssertLost(game);
             // The loss must come from the check itself, with nothing logged as an error.
@@ -88,12 +113,17 @@
         {
             PlayLevel("puzzle_threecards", Piles);
             Swipe(0, 0f);
-            Assert.Equal(0, Pile(0).cardIndex);
-            // One down-swipe followed by two up-swipes is expected to give 1, so the down-swipe
-            // from 0 must not stop at 0.
+            AssertCards(0, 0, 0);
+            // The down-swipe from 0 must step back to 7. Only looking after the two up-swipes
+            // is not enough, as a card index of -1 would end on 1 as well.
             Swipe(0, -40f);
+            AssertCards(7, 0, 0);
             Swipe(0, 40f, 2);
-            Assert.Equal(1, Pile(0).cardIndex);
+            AssertCards(1, 0, 0);
+            // On card 0 a tap that resets the pile looks like one that keeps it, so tap again here.
+            Swipe(0, 0f);
+            AssertCards(1, 0, 0);
+            AssertShows(0, 1);
         }
     }
 }
